Trace entries can be created from an integer array, a byte array or a raw pointer, but the three ways disagree about which entries exist. The pointer version understands the extended types whose first byte is 31, 47, 63 or 79; the two array versions reject the same data as an unknown type. Anyone reading a trace from managed memory therefore fails on valid blackbox, CPU time and extended auto save entries. Please make both array versions accept them, with the usual length check. First bytes that are really unknown should still be refused as today.

There are three factory overloads, and each one works out by itself which entry subclass fits the data. The integer array and byte array overloads mask the first item with 15, compare the result with the size of m_traceEntries and throw "Unknown trace entry type." when it is out of range. The pointer overload does the same for tags up to 14, but then goes on: when the low four bits are all set it looks at the whole first byte and creates one of four extended entries.

That second step is simply absent from the array overloads. The cause is not a difference in the data, because an entry carries the same bits however it reaches us. It is that the knowledge of extended entries lives inside one overload only. The list class already asks its current entry for isBlackboxEntry and isCPUTimeEntry and also calls CreateTraceEntry with a buffer, so code that consumes such entries exists.

Take an integer array starting with 47. Today 47 & 15 gives 15, the table covers tags 0 to 14, and the call ends in the unknown type exception. The pointer overload, given the same integer, sees 15, masks again with 255, gets 47 and creates a VirtualTraceEntryCPUTime. With the new lookup the array overload passes 47 on, finds no table slot for 15, and reaches the same CPU time entry, which is then initialised from the array and length checked.

I want one place that maps a first byte to an entry, used by all three overloads. A private SelectTraceEntry taking that byte is enough: the low four bits index the table, and if they fall outside it the whole byte picks 31, 47, 63 or 79. Anything else throws the same ArgumentException with the same text. Copying the chain of comparisons into the two array overloads would also work, but it would leave three copies to drift apart again, which is exactly how this gap can arise.

Another tempting route is to pin the arrays and forward to the pointer overload. I reject it because that overload hands the pointer to Init32Native, which probably keeps it rather than copying, so the entry would refer to managed memory after the pin ends. The array overloads already have their own initialisers, Init32Managed and Init8Managed, and those calls should stay as they are. Only the choice of the object in front of them has to change.

The byte order deserves a thought. For integers the identifying byte is the lowest one, so the integer overloads pass the first item masked with 255. For the byte array it is bytes[0], which is the very element the present code masks with 15, so it can be passed without any conversion. An integer of 303, for instance, is 256 plus 47 and still selects the CPU time entry, because the higher bits play no part in the choice.

Ordinary entries must not move. A first byte of 53 has 5 in its low four bits, so it gets slot 5 of the table both before and after, through every overload. An unknown extended byte such as 95 also has low bits of 15 but matches none of the four values, so it keeps raising "Unknown trace entry type." everywhere. A plain 15 ends the same way. The pointer overload should give the same results as now for every input, since its limit of 14 and the table size describe the same range.

I keep the extended entries freshly created on each call instead of adding them to the table. The pointer overload does that today, and a shared instance would mean a later call could overwrite an entry somebody still holds, which would be a silent change for its callers. It also keeps the table index equal to the tag. The comment above the table should say so, as the range limit is now what sends a byte down the extended path.

One visible side effect is the truncated case. An array that starts with 31 but is too short for its entry fails today as an unknown type. Afterwards the type is recognised and CheckEntryLength is what refuses it, with its own message. That is the more accurate complaint, and it is how the other types behave already. What still has to be checked is whether the Length of each extended subclass reads beyond the first item, since that decides how very short arrays behave.

Tests should feed each of 31, 47, 63 and 79 through all three overloads, with buffers long enough for the entry, and expect the same runtime type from each. Next to that, 95 should throw the unknown type exception from all three, and one ordinary tag per overload should still return its table entry. Two consecutive calls with 47 should give two distinct objects, to pin down that extended entries are not shared.

@@ -33,11 +33,7 @@
     {
       if (integers == null || integers.Length < 1)
         throw new ArgumentException("The trace buffer is empty.");
-      byte tag = (byte)(integers[0] & 15);
-      VirtualTraceEntryBase traceEntry = null;
-      if (tag >= m_traceEntries.Length)
-        throw new ArgumentException("Unknown trace entry type.");
-      traceEntry = m_traceEntries[tag];
+      VirtualTraceEntryBase traceEntry = SelectTraceEntry((byte)(integers[0] & 255));
       traceEntry.Init32Managed(integers);
       return(CheckEntryLength(traceEntry));
     }
@@ -46,12 +42,33 @@
     {
       if (bytes == null || bytes.Length < 4)
         throw new ArgumentException("The trace buffer is empty.");
-      byte tag = (byte)(bytes[0] & 15);
-      if (tag >= m_traceEntries.Length)
-        throw new ArgumentException("Unknown trace entry type.");
-      VirtualTraceEntryBase traceEntry = m_traceEntries[tag];
+      VirtualTraceEntryBase traceEntry = SelectTraceEntry(bytes[0]);
       traceEntry.Init8Managed(bytes);
       return(CheckEntryLength(traceEntry));
+    }
+
+    // finds the entry that belongs to the first (lowest) byte of the trace buffer. Most entries are identified by
+    // the lower four bits of that byte. Extended entries have all four bits set and are identified by the whole byte
+    private static VirtualTraceEntryBase SelectTraceEntry(byte firstByte)
+    {
+      int tag = firstByte & 15;
+      if (tag < m_traceEntries.Length)
+        return(m_traceEntries[tag]);
+
+      // extended entries are not shared, each call returns a new one
+      switch (firstByte)
+      {
+        case 31:
+          return(new VirtualTraceEntryBlackboxEntry());
+        case 47:
+          return(new VirtualTraceEntryCPUTime());
+        case 63:
+          return(new VirtualTraceEntryOldCPUTime());
+        case 79:
+          return(new VirtualTraceEntryExtendedAutoSave());
+        default:
+          throw new ArgumentException("Unknown trace entry type.");
+      }
     }
 
     // makes sure that the entry does not extend beyond the buffer it was read from
@@ -73,25 +90,7 @@
     {
       if (integers == null || length < 1)
         throw new ArgumentException("The trace buffer is empty.");
-      byte tag = (byte)(*integers & 15);
-      VirtualTraceEntryBase traceEntry = null;
-      if (tag <= 14)
-        traceEntry = m_traceEntries[tag];
-      else
-      {
-        // extended entries are identified by the whole first byte
-        tag = (byte)(*integers & 255);
-        if (tag == 31)
-          traceEntry = new VirtualTraceEntryBlackboxEntry();
-        else if (tag == 47)
-          traceEntry = new VirtualTraceEntryCPUTime();
-        else if (tag == 63)
-          traceEntry = new VirtualTraceEntryOldCPUTime();
-        else if (tag == 79)
-          traceEntry = new VirtualTraceEntryExtendedAutoSave();
-      }
-      if (traceEntry == null)
-        throw new ArgumentException("Unknown trace entry type.");
+      VirtualTraceEntryBase traceEntry = SelectTraceEntry((byte)(*integers & 255));
       traceEntry.Init32Native(integers, length);
       return(CheckEntryLength(traceEntry));
     }
@@ -273,7 +272,8 @@
     }
 
     // storage for the entry subclasses so that we don't have to allocate a new one
-    // each time we find an entry in the trace
+    // each time we find an entry in the trace. The index is the tag in the lower four bits of the entry (0 to 14).
+    // Tag 15 marks the extended entries, which must not be added here, see SelectTraceEntry
     private static VirtualTraceEntryBase[] m_traceEntries = 
     {new VirtualTraceEntryShortCall(),
     new VirtualTraceEntryTimeCall(),
